The pet moves at the same speed everywhere. The water check runs once a second and tracks whether the pet stands in water, but nothing uses the result. Random moves near the player can also pick water surfaces as destinations. So a pet wading through a lake runs or walks exactly as fast as on dry ground, and it does the same while chasing an enemy.

Pets should slow down while in water, by a factor that can be tuned on the component. A factor of 1 should keep today's behaviour. Land speed should come back as soon as the pet leaves the water.

Today `CheckWater` casts a ray 1.5 units down and flips `inWater` when it hits a collider tagged "water" or one tagged something else. After that the flag is never read. Five places set the agent's speed directly: `Start` and the walk branch of `MoveToPlayer` set `walkSpeed`, and the overtake branch of `MoveToPlayer` and `SendEnemy` set `runSpeed`. `CheckEnemy` resets it to `walkSpeed`. Water never enters into it, even though `MoveNearPlayer` accepts a hit tagged "water" as a valid destination. The pet therefore walks into water on purpose and crosses it at full land speed.

The obvious shortcut is to scale `navAgent.speed` once inside `CheckWater` when `inWater` changes. That does not hold. While overtaking, `Move` calls `MoveToPlayer(true)` every frame, and each call writes `runSpeed` straight back into the agent. A one-off scaling would be overwritten on the next frame. A later `SendEnemy` or `CheckEnemy` would also wipe it. The speed the current mode wants and the water adjustment have to be combined in one spot, so that neither side can clobber the other.

So I keep a remembered base speed next to a small setter. Every place that now assigns `navAgent.speed` passes its walk or run speed to the setter instead. The setter stores that value and applies it, multiplied by a new public `waterSpeedFactor` while `inWater` is true. `CheckWater` re-applies the stored base speed whenever the flag actually changes, so entering or leaving water takes effect without waiting for the movement mode to change. `baseSpeed` sits next to the helpers, the same way `distToEnemy` sits next to the method that uses it.

The factor is a public float on the component, like `walkSpeed` and `runSpeed`, so it can be tuned per prefab or set in code. I default it to 0.5, since the point is for pets to slow down in water. Setting it to 1 restores the old behaviour exactly. I clamp it at zero with `Mathf.Max` so that a negative value typed into the inspector cannot hand the agent a negative speed. Values above 1 are left alone; someone may want a fast swimmer.

Take a pet with the defaults `walkSpeed` 2 and `runSpeed` 5. It is overtaking the player across a lake and `CheckWater` has just seen a "water" hit. Today the agent runs at 5 the whole way. With the new lines the speed becomes 5 × 0.5 = 2.5, and `MoveToPlayer(true)` keeps re-applying 2.5 each frame instead of 5. Once the distance drops below 5 and it switches to walking, the speed is 1 instead of 2. When a later check hits a "Ground" collider, `inWater` turns false and the speed goes straight back to 2, or to 5 if the pet is still overtaking.

There are some edge cases. The water check runs only once a second, so the slowdown can start or end up to a second late. That matches how the enemy and distance checks already work. When the downward ray hits nothing, `inWater` keeps its last value, so a pet that steps off a ledge out of the water stays slowed until the next hit; the existing comment already describes that. The setter runs before `inWater` is ever set in `Start`, where the flag is false, so the first speed is plain `walkSpeed` as before. The fight path behaves the same way: `SendEnemy` in water gives 2.5, and `CheckEnemy` gives 1 while still wading.

No caller has to change. Existing setup code only assigns `petType`, `anim`, `damage` and `attack_dist`, and `GetData`/`SetData` do not touch speeds, so saved pet data keeps its format. The animator gets no new parameter, so no controller needs updating.

A test should pin down three things. With `inWater` true and the default factor, the overtake and walk branches yield half of `runSpeed` and `walkSpeed`. Flipping `inWater` back restores the exact base speed with no drift from repeated scaling. A factor of 1 leaves every speed identical to the old values.

@@ -22,6 +22,11 @@
         public float walkSpeed = 2;
         public float runSpeed = 5;
 
+        /// <summary>
+        /// Multiplies the walk or run speed while the pet stands in water; 1 keeps land speed.
+        /// </summary>
+        public float waterSpeedFactor = 0.5f;
+
         public float damage;
         public float attack_dist;
 
@@ -62,7 +67,7 @@
         {
             navAgent = GetComponent<NavMeshAgent>();
             player = GameManager.Instance.player;
-            navAgent.speed = walkSpeed;
+            SetSpeed(walkSpeed);
             state = MobState.Idle;
         }
 
@@ -204,14 +209,14 @@
             {
                 isOverTaking = true;
                 navAgent.SetDestination(player.transform.position);
-                navAgent.speed = runSpeed;
+                SetSpeed(runSpeed);
                 anim.SetBool("chase", true);
             }
             else
             {
                 isOverTaking = false;
                 MoveNearPlayer();
-                navAgent.speed = walkSpeed;
+                SetSpeed(walkSpeed);
                 anim.SetBool("chase", false);
             }
         }
@@ -285,6 +290,7 @@
                     if (!inWater)
                     {
                         inWater = true;
+                        ApplySpeed();
                     }
                 }
                 else
@@ -292,9 +298,27 @@
                     if (inWater)
                     {
                         inWater = false;
+                        ApplySpeed();
                     }
                 }
             }
+        }
+
+        float baseSpeed;
+
+        /// <summary>
+        /// Remembers the land speed the current mode asks for and gives it to the agent, scaled
+        /// by waterSpeedFactor while the pet is in water.
+        /// </summary>
+        void SetSpeed(float speed)
+        {
+            baseSpeed = speed;
+            ApplySpeed();
+        }
+
+        void ApplySpeed()
+        {
+            navAgent.speed = inWater ? baseSpeed * Mathf.Max(0f, waterSpeedFactor) : baseSpeed;
         }
 
         public void SendEnemy(GameObject enemyGo)
@@ -304,7 +328,7 @@
             {
                 currentEnemy = enemyGo.GetComponent<IMob>();
                 state = MobState.Fight;
-                navAgent.speed = runSpeed;
+                SetSpeed(runSpeed);
                 anim.SetBool("chase", true);
                 isOverTaking = false;
                 navAgent.stoppingDistance = attack_dist;
@@ -319,7 +343,7 @@
             {
                 currentEnemy = null;
                 state = MobState.Idle;
-                navAgent.speed = walkSpeed;
+                SetSpeed(walkSpeed);
                 anim.SetBool("chase", false);
                 navAgent.stoppingDistance =0;
             }
